Computing results for a selection interpolates the reference performance data far more often than it needs to. Within an engine mode, every ambient condition interpolates the same loads again, although the interpolation depends only on the mode's reference data and the load. The part load curve is also fetched from the input selection again for every condition. This work grows with conditions times loads. Each load of a mode should be interpolated once, however many ambient conditions are selected, and the curve read once per computation. Results, their order and the load left in the input selection must stay exactly the same.

The expensive part of a computation is the nested loop over engine modes, ambient conditions and part loads. Each pass of the innermost loop calls ComputeEngineSystem with the mode's reference list, the condition and the load, and the first thing that method does is call ReferenceReader.InterpolatePerformanceData(referenceData, load). Anything wasted there is multiplied by all three loop counts.

That call takes two arguments: the reference list of the mode and the load. The ambient condition is not among them. The condition enters only later, through InitCondition. So when the condition loop moves to its next element and walks the same curve again, it asks for the same interpolations a second time, then a third, and so on. The repetition comes purely from where the call sits: inside a method that is run per condition, when its inputs only vary per mode and load.

A small example makes the size of this clear. Take one mode, three ambient conditions and a curve of 100, 75 and 50. Today the layout system interpolates once at 100, and the loops interpolate nine times, which gives ten calls for three distinct loads. Under the new arrangement the layout point is interpolated once at 100, the curve reuses that point for its own 100 and adds 75 and 50, so there are three calls. Adding a fourth condition raises today's count to thirteen and leaves the new count at three.

A curve that does not contain the layout load gains a little less. With two conditions and a curve of 90 and 75, today's count is one plus four, so five. The new count is three: the layout point at 100, then 90 and 75. The layout point is needed in either case, so that is the least this mode can do.

The second piece of repeated work is the part load curve itself. It is taken from inputSelection.PartLoadCurve at the head of the inner loop, so the property is read once per mode and condition. It belongs to an interface, which means an implementation is free to build the sequence on each read. I copy the loads into a list before the modes are visited and let every mode walk that list. I fill it with a foreach over double, the same form the present loop uses, so nothing new is assumed about the property's type.

The natural fix is to pull the interpolation out of ComputeEngineSystem and hand that method something already interpolated. I pair each load with its performance data in a small private type, LoadPoint, because the two always travel together: the engine system needs the data, the input selection needs the load as a ratio, and the results are stored under the load. Passing them as two separate arguments would work, but it would let a caller combine the data of one load with the number of another.

The obvious alternative is to swap the loops, so that loads are outside and conditions inside, and interpolate once in the outer body. That needs no extra list, but it changes the order in which results reach SetLoadResultEngineSystem and SetLoadResultAncillarySystem. The ancillary object is deliberately computed again on each pass and its results stored straight away, so I would rather not disturb the sequence. Keeping conditions outside and loads inside preserves it exactly.

Going further and reusing the engine system itself across conditions, with only InitCondition and Compute repeated, is tempting too. I leave it alone. It would require that Compute leaves nothing behind that a second call could pick up, and the gain does not justify leaning on that. A fresh EngineSystem for each condition and load stays, as does the order of its initialisation. Running the passes in parallel is ruled out by the load being written into the shared input selection just before each engine system is built.

The one assumption I do introduce is that the interpolated data are only read. One PerformanceData object now goes to several EngineSystem instances, through the constructor, InitMode, InitLoad and Compute, where today each instance receives whatever a fresh interpolation call returns. These methods probably treat it as input, given that it is handed to them again at each step, but this still has to be checked in EngineSystem before merging. If any of them writes to it, sharing would leak one condition's values into the next. I state the rule in the comment on LoadPoint so that it binds later changes as well.

Reusing the layout point for a curve load relies on an exact comparison of doubles. That is intended. A curve entry of 100 matches and shares the point; an entry that differs from 100 by any rounding remainder does not match and gets its own interpolation at its own value, as it does now. A tolerance would save one more call in a rare case and could alter a result, so an exact match is the safe choice. Loads other than 100 repeated within a curve are interpolated per entry, since such a curve makes little sense and a lookup table for it would only add weight.

The side effect on the input selection has to survive untouched. ComputeEngineSystem still writes the load divided by 100 before it constructs the engine system, so 75 is stored as 0.75 as before. It takes the number from the point instead of from a parameter, and the last load written is still that of the final pass. It is important that this write stays in ComputeEngineSystem rather than moving into the up-front interpolation, because there it would leave the wrong load in place for every pass but those at the last load written.

Timing shifts slightly in two corner cases. If a selection has no ambient conditions, the curve loads of a mode are now interpolated although no pass uses them; today only the layout load is. That is a small cost in a case with no load results to store. And if interpolation were to fail for some load, it would fail before the first condition of that mode rather than partway through it. Either way the exception leaves Compute and no results are returned.

Memory is not a worry. A mode now holds one interpolated object per load for as long as it is being processed, instead of creating one per condition and load. The points are local to the mode's iteration, so they can be collected once its results are stored, and nothing is kept between computations. That also means there is no invalidation to think about: corrected reference data belong to one call and so do the points derived from them.

A test should compare the complete results for a selection with at least two modes and several distinct ambient conditions against those produced today, with exact equality, since the arithmetic is unchanged. One curve should contain 100 and another should not, so that both the shared and the separate layout point are covered. Listing the same condition data in a different order is a useful extra check, because each condition's values must not depend on which ones came before; that is precisely what would break if the shared data were written to. Finally, the test should assert that the input selection still holds the last curve load as a ratio afterwards.

@@ -3,8 +3,9 @@
  * mode and corrects it. Then, for each mode, it builds engine and ancillary systems at the layout
  * point and at every ambient condition and part load, passing each to one ResultsManager. One
  * overload validates the input and uses the RepositoryPool singleton; the other takes any pool.
- * Null is returned when the input is incomplete or no mode yields data. ComputeEngineSystem writes
- * each load into the shared input selection before building an engine system.
+ * Null is returned when the input is incomplete or no mode yields data. The performance data of a
+ * mode are interpolated once per load and shared by all ambient conditions. ComputeEngineSystem
+ * writes each load into the shared input selection before building an engine system.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,12 @@
 			resultsManager.SetInputSelection(inputSelection);
 			resultsManager.SetOperatingLines(inputSelection);
 
+			// The part load curve is the same for every mode and ambient condition, so it is read
+			// from the input selection only once.
+			var partLoads = new List<double>();
+			foreach (double load in inputSelection.PartLoadCurve)
+				partLoads.Add(load);
+
 			// The ancillary systems are laid out at 100 % load in the reference condition of the
 			// dimensioning mode; each mode's layout is then computed at every load.
 			EngineModeItem layoutModeItem = referencePerformanceData.Keys.FirstOrDefault(item => item.Name == inputSelection.Engine.DimensioningMode)
@@ -72,7 +79,9 @@
 			foreach (KeyValuePair<EngineModeItem, List<PerformanceData>> modeData in referencePerformanceData)
 			{
 				EngineModeItem engineModeItem = modeData.Key;
-				EngineSystem layoutEngineSystem = ComputeEngineSystem(inputSelection, engineModeItem, modeData.Value, inputSelection.ReferenceCondition, 100);
+				// The layout point is kept, because the part load curve usually contains 100 % too.
+				var layoutPoint = new LoadPoint(modeData.Value, 100);
+				EngineSystem layoutEngineSystem = ComputeEngineSystem(inputSelection, engineModeItem, layoutPoint, inputSelection.ReferenceCondition);
 				// Built for every mode from its own 100 % layout system, but only the layout mode
 				// computes it at that point.
 				var ancillarySystem = new AncillarySystem(inputSelection, layoutEngineSystem);
@@ -88,17 +97,20 @@
 				if (layoutEngineSystem.Cec != null)
 					resultsManager.SetCecLayoutCriterias(inputSelection, layoutEngineSystem, "CMCR", engineModeItem == layoutModeItem);
 
+				// Interpolation depends on the mode and the load but not on the ambient condition,
+				// so it is done here, ahead of the condition loop, and not in every pass.
+				List<LoadPoint> partLoadPoints = InterpolatePartLoads(modeData.Value, partLoads, layoutPoint);
 				foreach (AmbientCondition condition in inputSelection.Conditions)
 				{
-					foreach (double load in inputSelection.PartLoadCurve)
+					foreach (LoadPoint loadPoint in partLoadPoints)
 					{
-						EngineSystem engineSystem = ComputeEngineSystem(inputSelection, engineModeItem, modeData.Value, condition, load);
+						EngineSystem engineSystem = ComputeEngineSystem(inputSelection, engineModeItem, loadPoint, condition);
 						// The same ancillary object is computed again for each condition and load,
 						// so its results are stored right after each Compute, before the next
 						// pass.
 						ancillarySystem.Compute(engineSystem);
-						resultsManager.SetLoadResultEngineSystem(engineSystem, engineModeItem, condition.ConditionType, load);
-						resultsManager.SetLoadResultAncillarySystem(engineSystem, ancillarySystem, engineModeItem, condition.ConditionType, load);
+						resultsManager.SetLoadResultEngineSystem(engineSystem, engineModeItem, condition.ConditionType, loadPoint.Load);
+						resultsManager.SetLoadResultAncillarySystem(engineSystem, ancillarySystem, engineModeItem, condition.ConditionType, loadPoint.Load);
 					}
 				}
 				// Per-mode finishing runs once all conditions and loads of the mode are stored.
@@ -122,16 +134,36 @@
 		}
 
 		/// <summary>
-		/// The engine system of one mode at one load [% CMCR] in one ambient condition; its
-		/// performance data are interpolated between the neighbouring reference loads.
+		/// The load points of one mode for the given part loads [% CMCR], in the order of the part
+		/// loads. A part load equal to the layout load reuses the layout point instead of being
+		/// interpolated again.
 		/// </summary>
-		private static EngineSystem ComputeEngineSystem(IInputSelection inputSelection, EngineModeItem engineModeItem, List<PerformanceData> referenceData, AmbientCondition condition, double load)
+		private static List<LoadPoint> InterpolatePartLoads(List<PerformanceData> referenceData, List<double> partLoads, LoadPoint layoutPoint)
 		{
-			PerformanceData performanceData = ReferenceReader.InterpolatePerformanceData(referenceData, load);
+			var partLoadPoints = new List<LoadPoint>(partLoads.Count);
+			foreach (double load in partLoads)
+			{
+				// Compared exactly: a load that is merely close to the layout load keeps its own
+				// interpolated data.
+				if (load == layoutPoint.Load)
+					partLoadPoints.Add(layoutPoint);
+				else
+					partLoadPoints.Add(new LoadPoint(referenceData, load));
+			}
+			return partLoadPoints;
+		}
+
+		/// <summary>
+		/// The engine system of one mode at one load point in one ambient condition. The
+		/// performance data of the load point are shared with the other conditions.
+		/// </summary>
+		private static EngineSystem ComputeEngineSystem(IInputSelection inputSelection, EngineModeItem engineModeItem, LoadPoint loadPoint, AmbientCondition condition)
+		{
+			PerformanceData performanceData = loadPoint.PerformanceData;
 			// Load is given in % of CMCR and stored as a ratio, e.g. 75 becomes 0.75. It is
 			// written before the engine system is built from the input selection, and it keeps the
 			// last load after the loops end.
-			inputSelection.MDorMCRLoad.Load = load / 100;
+			inputSelection.MDorMCRLoad.Load = loadPoint.Load / 100;
 			var engineSystem = new EngineSystem(performanceData, inputSelection);
 			// Order matters: EngineSystem.Compute reads CurrentCondition and ReferenceCondition,
 			// which are set only by InitCondition, so Compute must follow all three Init calls.
@@ -141,5 +173,23 @@
 			engineSystem.Compute(performanceData, inputSelection);
 			return engineSystem;
 		}
+
+		/// <summary>
+		/// One load [% CMCR] of an engine mode and the performance data of the mode at that load,
+		/// interpolated between the neighbouring reference loads. One point serves every ambient
+		/// condition, so its performance data must only be read.
+		/// </summary>
+		private sealed class LoadPoint
+		{
+			public LoadPoint(List<PerformanceData> referenceData, double load)
+			{
+				Load = load;
+				PerformanceData = ReferenceReader.InterpolatePerformanceData(referenceData, load);
+			}
+
+			public double Load { get; private set; }
+
+			public PerformanceData PerformanceData { get; private set; }
+		}
 	}
 }
